The text format of the model's server operation keys is spelled out in full three times, once per operation. A slip in one copy would misdirect only that operation. State the format in one place, with every key staying exactly as it is today, because the server expects those strings.

The constructor builds three keys, and each assignment repeats the same concatenation: the literal xsm.control.Model., the id as text, then .operation. followed by the operation name. Only the last word differs. The compiler sees three unrelated strings, so a typo in one of them would build cleanly and probably show up only when that particular operation is called. The comment that explains the format also sits between the first key and the other two, although it applies to all three.

I want the format to exist once, so I give the class a small private method, operation_key, that takes the operation name and returns the full key. A local prefix variable in the constructor would also cut the repetition, but each line would still join prefix and name by hand, and the format would have no natural home for its explanation. I leave the op_key fields as they are and still fill them in the constructor. Building the key at each call instead would reach into the call methods for no gain. The method goes under the Operation calls heading, next to the first of those fields, and the worked example moves into its summary.

The resulting strings must not move by a single character. With id 3, the exportUrdf line gives xsm.control.Model.3.operation.exportUrdf today, and operation_key("exportUrdf") gives the same. With id 12, updateConfiguration gives xsm.control.Model.12.operation.updateConfiguration both ways. The id still goes through getId().ToString(), so an unusual value such as -1 is formatted as before.

The calls stay at the same point in the constructor, so they read the id at the same moment as the present lines do. The new method is private, so code that creates a model with a client and an id notices nothing. A test should pin the complete key for each of the three operations at a known id, compared with literal text rather than with a string assembled the same way, since that would repeat any mistake in the format.

@@ -113,12 +113,9 @@
             * Ports operations strings building 
             */
             
-            op_key_getTauIndices = "xsm.control.Model." + getId().ToString() + ".operation.getTauIndices";
-    
-            // Operation keys embed the id; for example, id 3 gives
-            // xsm.control.Model.3.operation.exportUrdf.
-            op_key_updateConfiguration = "xsm.control.Model." + getId().ToString() + ".operation.updateConfiguration";
-            op_key_exportUrdf = "xsm.control.Model." + getId().ToString() + ".operation.exportUrdf";
+            op_key_getTauIndices = operation_key("getTauIndices");
+            op_key_updateConfiguration = operation_key("updateConfiguration");
+            op_key_exportUrdf = operation_key("exportUrdf");
     
         }
 
@@ -388,6 +385,15 @@
         /*
          * Operation calls
          */
+        /// <summary>
+        /// Builds the server key of one of this model's operations. The key embeds the id; for
+        /// example, id 3 and exportUrdf give xsm.control.Model.3.operation.exportUrdf.
+        /// </summary>
+        private string operation_key(string operation)
+        {
+            return "xsm.control.Model." + getId().ToString() + ".operation." + operation;
+        }
+
         private string op_key_getTauIndices;
         
         /// <summary>
